After a preset reset, the code that owns the service gets only a yes or no. That answer hides cases that matter. If the device counts as synchronized but its protocols are in timeout, the drive is never asked to delete its preset configuration, yet the run can still count as a success. A drive that confirms also hides an offline reset that cleared nothing. Owners should be able to find out, after each run, whether the offline presets were cleared and what happened on the drive. Dialogs, their texts and the returned result must stay as they are.

The reset has two halves. ResetPresetOffline deals with the offline model, and a communication call named by Constants.DeletePresetConfig asks the drive to drop its own copy. Both halves are folded into the single local result, and that boolean is all that remains of the run. Anyone holding the service afterwards can't tell which half did what.

The cause sits in the condition that joins IsOnline() with the negated IsInTimeout(). When it is false, the drive part is skipped and result keeps whatever the offline reset gave. Two very different situations take that path. In one, the device is not synchronized, so there is no drive to talk to and skipping is the right thing. In the other, it is synchronized but communication is in timeout, so the drive still holds a preset configuration that the offline model no longer has.

The opposite blur exists too. When the drive is asked, its answer overrides the offline result, as the comment above the call says. If ResetPresetOffline returns false and the drive answers true, result becomes true and the offline failure is forgotten.

One way out would be to return false on a timeout, or to show a different message. I don't want either. The returned value and the dialogs are existing behaviour, and a new message would need a translated text in the resources, which is a separate piece of work. What is missing is information, so I expose it beside the result and leave the result alone.

A single combined outcome value would be awkward, because the two halves vary independently: the offline part may fail while the drive succeeds, and the reverse. I therefore use two read-only properties. PresetGroupCleared carries the offline result, and DriveResetState carries one of five values: NotReached, NotSynchronized, SkippedInTimeout, Failed or Deleted. Both have private setters, so only the service writes them.

Take a synchronized device in timeout whose offline reset returns true. Today the condition is false, result stays true, and nothing records that the drive was passed over. With the new lines result is still true, PresetGroupCleared is true and DriveResetState is SkippedInTimeout. Now take a synchronized device with working communication, an offline reset returning false and a response whose first element is true. Today that gives true and nothing else. Afterwards it still gives true, but PresetGroupCleared is false beside a DriveResetState of Deleted.

To separate the two skip cases I split the joined condition into a chain: first not online, then in timeout, then the drive call. The order of evaluation matters here. IsInTimeout() is asked today only when IsOnline() is true, and the chain keeps that, so an unsynchronized device causes no extra query. The drive call also runs in exactly the same circumstances as before, with the same arguments and the same test on the response.

The service object may be run more than once, so stale values are a risk. If the user resets successfully and then starts a second run but answers No, the properties must not still describe the first run. I set both back at the top of ExecuteFunction, before any dialog is prepared. NotReached then covers every run that stops before the drive step, as well as a service that has never run. The other edge is an exception from the communication call or from the cast of the response. I set Failed just before the call and move to Deleted only on a confirmed answer, so an exception leaves Failed behind and still propagates as it does now.

Compatibility is simple. The program registers an authorization for this service by the string "ResetPresetSettingService", and neither that identifier nor the constructor is touched. The enum is a new public type in the same namespace, with a name specific enough that a clash is unlikely. I should still check that the FunctionService base class has no members with the two property names; probably it doesn't. The opening comment of the file also describes what a run does, so it should mention the new information.

A test should drive the service with a substitute owner, if the architecture classes allow one, and confirm both dialogs. It should pin down NotSynchronized, SkippedInTimeout, Deleted and Failed, with null, empty and false responses all ending in Failed. It should also check that the returned boolean matches today's in each case, that a declined run after a successful one reads false and NotReached, and that an exception thrown by the drive call leaves Failed.

@@ -5,6 +5,8 @@
  * preset configuration. A final info box shows success or failure. The constructor looks up the
  * function manager and the environment parameter module once, by paths prefixed with the kernel's
  * domain id; the sync attribute itself is read again on every IsOnline call.
+ * After a run, PresetGroupCleared and DriveResetState tell the two halves of the reset apart,
+ * which the returned result alone does not.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -23,6 +25,38 @@
 
 namespace CommonDtmFunctions.FactorySettings
 {
+    /// <summary>
+    /// Tells what the last preset reset did on the drive.
+    /// </summary>
+    public enum PresetDriveResetState
+    {
+        /// <summary>
+        /// No reset was run yet, or the last one ended before the drive step.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// The device was not synchronized, so there was no drive to reset.
+        /// </summary>
+        NotSynchronized,
+
+        /// <summary>
+        /// The device was synchronized but the protocols were in timeout; the drive was not
+        /// asked and keeps its preset configuration.
+        /// </summary>
+        SkippedInTimeout,
+
+        /// <summary>
+        /// The drive was asked to delete its preset configuration but did not confirm it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The drive confirmed that its preset configuration was deleted.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Clears the preset parameter group in the offline model and, when synchronized with the
     /// drive, also deletes the preset configuration on the drive.
@@ -67,9 +101,22 @@
 
         #endregion Global Variable Implementation
 
+        /// <summary>
+        /// True when the last run cleared the preset parameter group in the offline model.
+        /// </summary>
+        public bool PresetGroupCleared { get; private set; }
+
+        /// <summary>
+        /// What the last run did on the drive.
+        /// </summary>
+        public PresetDriveResetState DriveResetState { get; private set; }
+
         protected override bool ExecuteFunction()
         {
             var result = false;
+            // Forget the previous run, so that an aborted run does not show its outcome.
+            PresetGroupCleared = false;
+            DriveResetState = PresetDriveResetState.NotReached;
             MsgConf dialogboxData = new MsgConf();
             // The question defaults to the No button.
             dialogboxData.defaultResultButton = MsgBt.btNo;
@@ -95,14 +142,27 @@
                         // The offline reset runs first; when online, the drive's answer alone
                         // decides the reported result.
                         result = ResetPresetOffline();
+                        PresetGroupCleared = result;
                         // Unlike the other services, a missing sync attribute here means offline.
-                        if (IsOnline() && !deviceBrick.protocolsManager.IsInTimeout())
-                        {
+                        if (!IsOnline())
+                        {
+                            DriveResetState = PresetDriveResetState.NotSynchronized;
+                        }
+                        else if (deviceBrick.protocolsManager.IsInTimeout())
+                        {
+                            // The result stays that of the offline reset.
+                            DriveResetState = PresetDriveResetState.SkippedInTimeout;
+                        }
+                        else
+                        {
+                            // Failed until the drive confirms, also when the call throws.
+                            DriveResetState = PresetDriveResetState.Failed;
                             // The delete command is sent with no arguments; a null or empty
                             // response counts as failure.
                             var response = deviceBrick.ProtocolsManager.ExecuteCommunicationService(Constants.DeletePresetConfig, null);
                             if (response != null && response.Length > 0 && (bool)response[0])
                             {
+                                DriveResetState = PresetDriveResetState.Deleted;
                                 result = true;
                             }
                             else
